Two weaknesses in the side-feature tests. A rules edit that matches nothing today leaves the served rules unchanged, so an edited-rules test can pass or fail for the wrong reason. And no test checks that a player who has just left the banker's seat, and so stands again, is refused an emote the same way a player who never sat is.

When a test passes an edit, Enter copies the rules folder and overwrites the chosen file with edit applied to the repository's original. Nothing checks that the edit found anything. GiftDue swaps "{@time-14380}" for "{@time-14400}", the failed-claim test swaps the state 0 prefix for state 1, and the refused-gift test drops lines starting with 02PROP. If the rules text drifts, each of these turns into the identity function. The test then runs against the unmodified server, and its failure or success says nothing about the case it claims to test. For example, if the placeholder were renamed, GiftDue(rules) would equal rules, and the gift box test would wait ten seconds for enableClick before failing on the glow assertion. The failure would point at the box rather than at the stale edit.

I want Enter to refuse an edit that leaves the file unchanged, and to say which file it was. I compute the edited text before touching the copy folder and assert that it differs from the original. A stale edit then fails at once with a clear message, and no half-written copy is left for the next test. I considered checking inside each edit lambda instead. That would repeat the check in three places and miss any edit added later. Enter is where every edited test passes through, so the guard belongs there. The comment about rebuilding from the original stays true, because the edit is still applied to the repository's file. One case needs care. An edit applied to a file without the target, such as the 02PROP filter on a file with no such lines, gives back the same string. The guard treats that as a mistake, which is the intent.

The second gap is the standing case for emotes. AnEmoteWhileStandingIsNotSentAndSaysToSitDown covers a player who never sat. The banker test ends with the local player at pos −1 after 05UNBS, but it never checks what the emote path does then. A standing check keyed only on whether the player ever sat, or left stale by the seat move to 0 and back, would let an emote through. That would send 05SMIL while the player has no seat.

The new case enters and sits at 3. It applies with 05APBS and waits until seat 0 is no longer the system banker. It then cancels with 05UNBS and waits for the system banker and status 0, and checks pos is −1. Finally it opens the emotes and clicks the same normEmoButt_1 as the standing test. It pins the same outcome: the board reads "Sit down to send an emote.", the panel is closed, and the table queue stays empty. The queue is empty at that point because Command has already drained 01CONN, 05SITD3, 05APBS and 05UNBS.

The existing tests keep working because each current edit really changes its file. The placeholder, the state prefix and the 02PROP lines are all present in the repository's rules, as the tests that rely on them without edits suggest.

@@ -67,13 +67,18 @@
         string rules = Path.Combine(Root, "stubs/Server");
         if (edit != null)
         {
+            string original = File.ReadAllText(Path.Combine(rules, file));
+            string edited = edit(original);
+            // An edit that matches nothing would serve the rules unchanged and let the test pass
+            // or fail for the wrong reason, so it fails here before anything is copied.
+            Assert.True(edited != original, "The edit changed nothing in " + file);
             // The copy stays (a server thread may still read it); the next one overwrites it.
             string copy = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "rules")).FullName;
             // Overwrites any earlier copy file by file.
             foreach (string f in Directory.GetFiles(rules)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)), true);
             // The edited file is rebuilt from the repository's original, never from an earlier
             // copy, so edits from different tests never add up.
-            File.WriteAllText(Path.Combine(copy, file), edit(File.ReadAllText(Path.Combine(rules, file))));
+            File.WriteAllText(Path.Combine(copy, file), edited);
             rules = copy;
         }
         // A new server for each test, serving the chosen rules folder.
@@ -211,6 +216,28 @@
         Click(Emo + "EmoScroll_1/EmoGrid/normEmoButt_1(Clone)");
         Run(0.6f);
         // A board asks the player to sit, the panel closes, and the queue stays empty.
+        Assert.Equal("Sit down to send an emote.", Board());
+        Assert.Null(GameObject.Find(Emo.TrimEnd('/')));
+        Assert.True(sent.IsEmpty);
+    }
+
+    [Fact]
+    public void AnEmoteAfterLeavingTheBankersSeatIsNotSentAndSaysToSitDown()
+    {
+        Enter();
+        SitAt(3);
+        BJGameBeBankerButton banker = BJGameBeBankerButton.intance;
+        Click(Panel + "beDealer");
+        Assert.Equal("05APBS", Command());
+        Run(() => Seat(0) && !Seat(0).isSystemBanker);
+        Click(Panel + "beDealer");
+        Assert.Equal("05UNBS", Command());
+        Run(() => Seat(0).isSystemBanker && banker.status == 0);
+        // The player stands again after cancelling, so the emote must be refused as if never seated.
+        Assert.Equal(-1, BJPlayerManager.selfPlayer.pos);
+        OpenEmotes();
+        Click(Emo + "EmoScroll_1/EmoGrid/normEmoButt_1(Clone)");
+        Run(0.6f);
         Assert.Equal("Sit down to send an emote.", Board());
         Assert.Null(GameObject.Find(Emo.TrimEnd('/')));
         Assert.True(sent.IsEmpty);
